The dialog helper in the form tests is fragile when something goes wrong. If the action given to it throws, for example because a dialog has no editable combo box or no "Open" button, the exception is raised inside a timer tick while the dialog is modal. The test then probably hangs or crashes instead of failing cleanly. The tests also never check that the expected dialog appeared at all.

Clicks that should open a dialog should fail with the handler's own exception and leave no dialog blocking. They should also confirm that exactly one dialog was answered. A case should pin down this behaviour.

Today `OnDialog` adds a handler to `dialogTimer`. On each tick the handler looks for the first open window that is not a `Form1`, stops the timer and calls `act(dialog)`. The tests then call `Click`, which is just `PerformClick` on the named button. The trick works because a Windows Forms timer ticks on the message loop, and that loop keeps running inside `ShowDialog`. So the action runs while `PerformClick` is still blocked.

The weak spot is what happens when `act` throws. In `SelectPutsTheChosenFileInTheBoxAndSetting` the action is `Find<ComboBox>(...).Text = chosen` followed by `Find<Button>(...).PerformClick()`. `Find` returns null when nothing matches, so a dialog without a drop-down combo box or without a button labelled "Open" gives a NullReferenceException inside the tick. That exception is raised on the UI thread inside the modal loop, not inside the test method. The test's own stack never sees it. The timer is already stopped, so nothing else will close the dialog. The likely outcome is a blocked click or an unhandled thread exception, not a clear test failure naming the missing control.

The other gap is that nothing records whether a dialog was answered. `AnalysisStartRunsEachFilledSlotThroughTheSolver` arms `OnDialog(box => box.Close())`, presumably because the click raises a message box. If that box ever stopped appearing, the test would still pass, and the armed timer would sit running until `Dispose`. The same is true of the select test in a weaker way: it fails on the text comparison, but not with a message that says no dialog showed up.

I want the helper to keep two facts per test: how many dialogs it answered and what the action threw. xUnit creates a fresh instance per test, so plain instance fields `dialogsAnswered` and `dialogFailure` are enough. They start at 0 and null. The tick handler counts the dialog before acting and wraps `act(dialog)` in a try/catch. On failure it stores the exception and closes the dialog if it is not already disposed. Closing a modal form ends `ShowDialog`, which lets `PerformClick` return. I keep the stop-before-act ordering and its comment, because the reason for it has not changed.

The rethrow belongs on the test's own thread, so I add a helper, `ClickAnswered`, for clicks that are expected to open a dialog. It calls `Click`, then in a finally block stops the timer and rethrows any stored failure. I use `ExceptionDispatchInfo.Capture(...).Throw()` so the stack trace still points into the lambda. That needs a `using System.Runtime.ExceptionServices;`. Doing this in finally matters. If the dialog was cancelled because the action failed, the button handler itself may throw on the empty result. The dialog failure is the root cause, so it should be the exception the test sees. After the click it asserts `Assert.Equal(1, dialogsAnswered)`. The timer stops after the first dialog, so the count can only be 0 or 1, and 1 means the expected dialog really came and went. Stopping the timer there also means a click that opened nothing does not leave a live handler behind for the rest of the test.

I considered putting the rethrow into `Dispose` instead. That would report the failure after the test's own asserts, which already failed with a less useful message. An exception thrown from `Dispose` is also awkward for xUnit to attribute. Another option was to make `Click` itself always check the dialog state. But `ResetEmptiesTheSlotAndItsSetting` and `AnalysisStartWithoutSolverPathFailsBeforeAnyRun` click without arming a dialog, and they must not suddenly require one. A separate helper leaves those tests untouched.

Only the two tests that arm `OnDialog` switch to `ClickAnswered`. Their existing asserts all stay. In the analysis test the existing comment about the window closing still holds, and the new helper only adds the check that a box was answered. The header summary still describes `OnDialog` correctly, since it still answers the dialog the click opens.

Two examples show the difference. First, take the "Button4" row with a dialog whose file-name field is not a drop-down. Today the tick throws a NullReferenceException inside the modal loop and the click likely never returns normally. With the change, the exception is stored, the dialog is closed, and `ClickAnswered` rethrows the same NullReferenceException with the lambda's frame on top. Second, suppose the analysis click opens no message box. Today the test passes and the timer keeps ticking. With the change it fails with expected 1, actual 0.

To pin the new behaviour down I add `FailingDialogActionSurfacesAfterTheClick`. It arms an action that throws an InvalidOperationException and clicks "Button4", the deck select button. It asserts that exactly that exception type reaches the test and that the main form is still open, not disposed. This uses only a button the file already drives and a dialog the select test already relies on. It does not depend on the file chooser's layout, because the action never touches the dialog's controls.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Linq;
 using System.Windows.Forms;
 using WindowsApplication1;
@@ -26,6 +27,10 @@
     /// </summary>
     readonly Timer dialogTimer = new Timer { Interval = 200 };
 
+    // Set by the dialog handler: how many dialogs it answered, and what its action threw, if anything.
+    int dialogsAnswered;
+    Exception dialogFailure;
+
     // Each test ends with no window open and no dialog handler pending, whether it passed or not.
     public void Dispose()
     {
@@ -85,9 +90,36 @@
             if (dialog == null) return;
             // Stopping first keeps later ticks from acting on the same dialog again.
             dialogTimer.Stop();
-            act(dialog);
+            dialogsAnswered++;
+            try
+            {
+                act(dialog);
+            }
+            catch (Exception ex)
+            {
+                // An exception raised here would stay in the modal loop and leave the click blocked,
+                // so it is kept for ClickAnswered and the dialog is closed to release the click.
+                dialogFailure = ex;
+                if (!dialog.IsDisposed) dialog.Close();
+            }
         };
         dialogTimer.Start();
+    }
+
+    // Clicks a button that should open one dialog. Anything the OnDialog action threw is rethrown
+    // here with its own stack trace, and the click fails if no dialog was answered.
+    void ClickAnswered(Form1 form, string button)
+    {
+        try
+        {
+            Click(form, button);
+        }
+        finally
+        {
+            dialogTimer.Stop();
+            if (dialogFailure != null) ExceptionDispatchInfo.Capture(dialogFailure).Throw();
+        }
+        Assert.Equal(1, dialogsAnswered);
     }
 
     static string TempFolder()
@@ -137,11 +169,22 @@
             Find<Button>(dialog, b => b.Text == "Open").PerformClick();
         });
 
-        Click(form, button);
+        ClickAnswered(form, button);
 
         Assert.Equal(chosen, Named(form, box).Text);
         // The indexer reads the setting named after the box, matching each theory row.
         Assert.Equal(chosen, My.MySettings.Default[box]);
+    }
+
+    [Fact]
+    public void FailingDialogActionSurfacesAfterTheClick()
+    {
+        Form1 form = ShowForm();
+        OnDialog(dialog => throw new InvalidOperationException("no file-name field"));
+
+        // The dialog is closed so the click returns, and the action's exception reaches the test.
+        Assert.Throws<InvalidOperationException>(() => ClickAnswered(form, "Button4"));
+        Assert.False(form.IsDisposed);
     }
 
     [Fact]
@@ -178,7 +221,8 @@
         Fill(form, Solver, first, "", third, "", "");
         OnDialog(box => box.Close());
 
-        Click(form, "Button2");
+        // Fails unless the click raised the box that the handler closes.
+        ClickAnswered(form, "Button2");
 
         // The expiry check closed the window; as the code stands, the runs still go ahead.
         Assert.True(form.IsDisposed);
